The engine tests repeat the same scaffolding in nearly every case. Each one spells out the "zero" algorithm lookup, writes its own progress-snapshot closure, repeats the "last update for this path" query and the "message is not empty" check, and types out the untouched file content by hand. The Unix socket setup is also written out with fully qualified names. This noise hides what each test checks and makes new cases tedious to write. Reduce each test to its arrange, act and assert steps, keeping every existing check at least as strict as it is today.

The test class drives the engine as the view model does: it enqueues paths, awaits a run and records every `ItemUpdated` event into `_updates`. The checks are sound, but each test carries its own copy of the same plumbing. `RunAsync(Algorithm("zero"))` appears in almost every test. `_updates.Last(u => u.Path == ...)` is written three times. `Assert.False(string.IsNullOrEmpty(x.Message))` is written three times. The content a file should still have is typed as the literal "xxxxxxxxxx", even though that string only follows from how `WriteFile` fills a file with repeated 'x' bytes.

The two progress-snapshot tests are the clearest duplication. Both declare `byte[] seen = null`, subscribe a lambda to `_engine.Progress` that compares `e.Item.Progress01` with a constant and reads a file into `seen`, and then assert `seen` is not null. Only the threshold and the path differ: 1 and the hard link in the zero-pass test, 7.0 / 35 and the file itself in the Gutmann test. The failure test also builds a Unix domain socket with five fully qualified `System.Net.Sockets` names spread over three lines. That buries the one fact that matters, which is that a socket sits at `socketPath`.

I plan a small set of private helpers next to the existing `Algorithm` and `RunAsync`. A `RunAsync(string)` overload forwards to `RunAsync(Algorithm(id))`. The DoD test passes a constructed `DoD5220_22MAlgorithm`, and overload resolution keeps it on the `IShredAlgorithm` version, so no registry lookup runs, exactly as today. `LastUpdate(path)` wraps the `Last` query and returns the same named tuple type the list holds. `AssertHasMessage` takes that tuple, so it also accepts the element from `Assert.Single(_updates)` in the skipped test. `AssertUntouched(path, length)` compares `File.ReadAllText` against `new string('x', length)`. For the ten-byte target, the old and new checks both compare against "xxxxxxxxxx", so nothing loosens.

For the snapshots I want a helper that subscribes and hands back a way to read the result after the run. Returning the bytes directly cannot work, because the handler fires later, during `StartAsync`. `SnapshotAt(progress01, path)` keeps the captured local, registers the same `==` comparison and returns a `Func<byte[]>` that reads it. I keep the exact floating-point equality rather than a tolerance. The Gutmann test depends on hitting exactly the end of pass 7, 7.0 / 35 ≈ 0.2. A tolerance could match a neighbouring report and change which bytes get checked. The `Assert.NotNull` stays in each test, not in the helper, so the failure still points at the test that missed its moment.

I considered a subclassed event recorder or a fixture object that collects snapshots per threshold. That is more machinery than two call sites need, and it would move subscription away from the test that depends on it. A plain method in the class keeps subscription order as it is: every handler is still attached before `Enqueue` and before the run starts.

The socket helper is the one spot where behaviour could shift. Today `using var socket = new Socket(...)` is declared before `Bind`, so a failing `Bind` still disposes the socket at scope exit. A helper that creates and binds before returning has to keep that guarantee itself. It disposes and rethrows if `Bind` fails, and otherwise returns the socket to a `using var` in the test as before. The comment on why a socket is used moves onto the helper. With `using System.Net.Sockets;` added at the top, the names in the helper read plainly. No other type in the file clashes with `Socket`, `AddressFamily`, `SocketType`, `ProtocolType` or `UnixDomainSocketEndPoint`.

Take the zero-pass case. Before, a 5000-byte file with a hard link is shredded, the handler fires when `Progress01 == 1` and copies the link's 8192 bytes into `seen`, and the test asserts 8192 zero bytes, the original path gone and the link truncated to 0. After, `SnapshotAt(1, link)` captures the same read at the same moment, `snapshot()` yields the same array, and the same four assertions follow. For the Gutmann case, a file of 3 * 1024 * 1024 + 5000 bytes is captured when progress equals 7.0 / 35. The assertion that every byte matches `pattern[i % 3]` is unchanged.

I also want one check made stricter while I am here. The folder test only asserts that `kept.txt` inside the symlinked target directory still exists. That would pass if the engine followed the directory link and overwrote the file without deleting it. Replacing it with `AssertUntouched(..., 10)` checks the ten 'x' bytes as well. A missing file still fails, because `ReadAllText` throws, so this strengthens the check and loses none.

The remaining places change only in form. The failure test reads the socket's and the folder's last updates through `LastUpdate` and their messages through `AssertHasMessage`. Its stage/status tuple, file-existence and directory-existence assertions are untouched. The skipped test keeps `Assert.Single` and the status check. The enqueue-during-run test runs "zero" twice by id, and its count comparison and `File.Exists(other)` check stay. The removed-path test compares `kept` through `AssertUntouched` with length 10, which is the length it was written with.

Nothing outside the class depends on these private members, and no public engine call changes. `Enqueue`, `Remove`, `StartAsync`, `ItemUpdated` and `Progress` are used exactly as before. The helpers read `_updates` after the run completes without taking the lock, as the original queries already do. No helper touches the list while events may still arrive.

The tests should show that the refactor keeps the same observable expectations. I pin the same stages, statuses, lengths, byte values and file-system state as before, and the only difference is the stronger content check on the file behind the directory link. If a later change makes the engine follow directory symlinks into writes, that assertion catches it, not just a deletion.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using DrameRo.FileShredder.Core.Algorithms;
@@ -39,6 +40,42 @@
 
         private Task RunAsync(IShredAlgorithm algorithm) => _engine.StartAsync(algorithm, CancellationToken.None);
 
+        private Task RunAsync(string algorithmId) => RunAsync(Algorithm(algorithmId));
+
+        private (string Path, ShredStage Stage, ShredStatus Status, string Message) LastUpdate(string path) =>
+            _updates.Last(u => u.Path == path);
+
+        private static void AssertHasMessage((string Path, ShredStage Stage, ShredStatus Status, string Message) update) =>
+            Assert.False(string.IsNullOrEmpty(update.Message));
+
+        // The content WriteFile put there, still intact.
+        private static void AssertUntouched(string path, int length) =>
+            Assert.Equal(new string('x', length), File.ReadAllText(path));
+
+        /// <summary>Reads <paramref name="path"/> when an item's progress is exactly <paramref name="progress01"/>.</summary>
+        private Func<byte[]> SnapshotAt(double progress01, string path)
+        {
+            byte[] seen = null;
+            _engine.Progress += (_, e) => { if (e.Item.Progress01 == progress01) seen = File.ReadAllBytes(path); };
+            return () => seen;
+        }
+
+        // A socket cannot be opened as a file: the overwrite throws.
+        private static Socket BindSocket(string path)
+        {
+            var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
+            try
+            {
+                socket.Bind(new UnixDomainSocketEndPoint(path));
+                return socket;
+            }
+            catch
+            {
+                socket.Dispose();
+                throw;
+            }
+        }
+
         [Fact]
         public async Task File_ShreddedWithDoD_PassesInOrderThenGone()
         {
@@ -60,12 +97,12 @@
             var path = WriteFile("data.bin", 5000);
             var link = Path.Combine(_dir, "hardlink");
             Process.Start("ln", new[] { path, link }).WaitForExit();
-            byte[] seen = null;
-            _engine.Progress += (_, e) => { if (e.Item.Progress01 == 1) seen = File.ReadAllBytes(link); };
-            _engine.Enqueue(path, isDirectory: false);
-
-            await RunAsync(Algorithm("zero"));
-
+            var snapshot = SnapshotAt(1, link);
+            _engine.Enqueue(path, isDirectory: false);
+
+            await RunAsync("zero");
+
+            var seen = snapshot();
             Assert.NotNull(seen);
             Assert.Equal(8192, seen.Length);
             Assert.All(seen, b => Assert.Equal(0, b));
@@ -77,14 +114,14 @@
         public async Task GutmannPattern_RunsOnAcrossBuffers()
         {
             var path = WriteFile("big.bin", 3 * 1024 * 1024 + 5000);
-            byte[] seen = null;
             // Pass 7 of 35 is 92 49 24.
-            _engine.Progress += (_, e) => { if (e.Item.Progress01 == 7.0 / 35) seen = File.ReadAllBytes(path); };
-            _engine.Enqueue(path, isDirectory: false);
-
-            await RunAsync(Algorithm("gutmann-35"));
+            var snapshot = SnapshotAt(7.0 / 35, path);
+            _engine.Enqueue(path, isDirectory: false);
+
+            await RunAsync("gutmann-35");
 
             byte[] pattern = { 0x92, 0x49, 0x24 };
+            var seen = snapshot();
             Assert.NotNull(seen);
             Assert.True(seen.Select((b, i) => b == pattern[i % 3]).All(ok => ok));
         }
@@ -102,16 +139,16 @@
             Directory.CreateSymbolicLink(Path.Combine(folder, "sub", "dirlink"), targetDir);
             _engine.Enqueue(folder, isDirectory: true);
 
-            await RunAsync(Algorithm("zero"));
+            await RunAsync("zero");
 
             foreach (var file in new[] { a, b, fileLink })
             {
                 Assert.Contains(_updates, u => u.Path == file && u.Status == ShredStatus.Success);
             }
-            Assert.Equal(ShredStatus.Success, _updates.Last(u => u.Path == folder).Status);
+            Assert.Equal(ShredStatus.Success, LastUpdate(folder).Status);
             Assert.False(Directory.Exists(folder));
-            Assert.Equal("xxxxxxxxxx", File.ReadAllText(target));
-            Assert.True(File.Exists(Path.Combine(targetDir, "kept.txt")));
+            AssertUntouched(target, 10);
+            AssertUntouched(Path.Combine(targetDir, "kept.txt"), 10);
             Assert.Equal(3, Directory.GetFileSystemEntries(_dir, "*", SearchOption.AllDirectories).Length);
         }
 
@@ -120,23 +157,20 @@
         {
             var folder = Path.Combine(_dir, "folder");
             var good = WriteFile("folder/good.txt", 100);
-            // A socket cannot be opened as a file: the overwrite throws.
             var socketPath = Path.Combine(folder, "socket");
-            using var socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.Unix,
-                System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Unspecified);
-            socket.Bind(new System.Net.Sockets.UnixDomainSocketEndPoint(socketPath));
+            using var socket = BindSocket(socketPath);
             _engine.Enqueue(folder, isDirectory: true);
 
-            await RunAsync(Algorithm("zero"));
-
-            var failed = _updates.Last(u => u.Path == socketPath);
+            await RunAsync("zero");
+
+            var failed = LastUpdate(socketPath);
             Assert.Equal((ShredStage.Error, ShredStatus.Failed), (failed.Stage, failed.Status));
-            Assert.False(string.IsNullOrEmpty(failed.Message));
+            AssertHasMessage(failed);
             Assert.False(File.Exists(good));
             Assert.True(File.Exists(socketPath));
-            var folderItem = _updates.Last(u => u.Path == folder);
+            var folderItem = LastUpdate(folder);
             Assert.Equal(ShredStatus.Failed, folderItem.Status);
-            Assert.False(string.IsNullOrEmpty(folderItem.Message));
+            AssertHasMessage(folderItem);
             Assert.True(Directory.Exists(folder));
         }
 
@@ -147,11 +181,11 @@
             _engine.Enqueue(path, isDirectory: false);
             File.Delete(path);
 
-            await RunAsync(Algorithm("zero"));
+            await RunAsync("zero");
 
             var update = Assert.Single(_updates);
             Assert.Equal(ShredStatus.Skipped, update.Status);
-            Assert.False(string.IsNullOrEmpty(update.Message));
+            AssertHasMessage(update);
         }
 
         [Fact]
@@ -163,9 +197,9 @@
             _engine.ItemUpdated += (_, _) => thrown ??= Record.Exception(() => _engine.Enqueue(other, isDirectory: false));
             _engine.Enqueue(path, isDirectory: false);
 
-            await RunAsync(Algorithm("zero"));
+            await RunAsync("zero");
             var count = _updates.Count;
-            await RunAsync(Algorithm("zero"));
+            await RunAsync("zero");
 
             Assert.IsType<InvalidOperationException>(thrown);
             Assert.Equal(count, _updates.Count);
@@ -182,9 +216,9 @@
             // The view model compares paths case-insensitively.
             _engine.Remove(Path.Combine(_dir, "KEPT.txt"));
 
-            await RunAsync(Algorithm("zero"));
-
-            Assert.Equal("xxxxxxxxxx", File.ReadAllText(kept));
+            await RunAsync("zero");
+
+            AssertUntouched(kept, 10);
             Assert.DoesNotContain(_updates, u => u.Path == kept);
             Assert.False(File.Exists(shredded));
         }
